When a device has profiles that have no OSS counterpart, fetching its profiles silently leaves them out. A caller cannot tell a complete result from a shortened one, and an empty list may mean either "nothing assigned" or "nothing we understand". Callers should be able to learn how many profiles were left out of a fetch. Existing calls must keep compiling and returning the same list.

GetProfilesForDevice walks over the profiles that came back from the service, calls Convert on each and adds the outcome to the result only when it is not null. A null outcome is simply passed over. The returns text does say that only profiles with an OSS counterpart come back, so the filtering is intended, but nothing tells the caller that it took place. That matters most to code that shows or compares a device's configuration, because it would treat a partial list as the whole one.

Take a device for which the service returns three profiles, one of which converts to null. Today the caller gets a list of two and no hint of the third. If the service returns two profiles and both convert to null, the caller gets an empty list, exactly as it does when the profiles array is null. With the new lines the lists are the same, but the first case also gives a count of 1, the second a count of 2, and the null array a count of 0.

The loop is the only place that knows about the loss, so the counting belongs there, in an else branch beside the Add. I considered throwing on an unconvertible profile, but that would break callers who are content with the supported ones. Putting nulls in the list would be just as disruptive. Handing out the skipped Profile objects would say more than a number, yet this class exists to convert to the OSS types, and passing the proxy's own type through would undercut that. A count is enough to tell a complete answer from an incomplete one.

An out parameter on a second overload keeps the present signature intact. The three-argument method becomes a thin call to the four-argument one and ignores the number, so there is one body, and the parameter checks and the service call are not duplicated. Overload resolution is unambiguous because the parameter counts differ. The count is set to zero before the null test on the array, so every normal return has assigned it; when an exception leaves the method, the language does not require a value. I also add a remark to the existing documentation, so that someone reading the short form learns that profiles can be missing and where to find out.

The count covers only what the service returned for this request. If profile types were asked for, it presumably says nothing about profiles of other types, so the parameter text speaks of returned profiles. Tests should pin down a mixed answer, an answer in which nothing converts, and a null array, checking both list and count, and that the three-argument form yields the same list as the longer one. Whether Convert accepts a null array element still has to be checked, but that call itself stays as it is.

@@ -29,7 +29,25 @@
         /// <param name="deviceId">The id of the device</param>
         /// <param name="profileTypes">The profile types wanted; null or empty for all</param>
         /// <returns>The profiles that have an OSS counterpart</returns>
+        /// <remarks>
+        /// Profiles without an OSS counterpart are left out without notice.
+        /// Use the overload with the unsupportedProfileCount parameter to find out whether that happened.
+        /// </remarks>
         public static List<DeviceProfile> GetProfilesForDevice(TorvozoDeviceProfileConfigurationServiceInterfaceClient deviceProfileConfigurationService, string deviceId, List<DeviceProfileType> profileTypes)
+        {
+            int unsupportedProfileCount;
+            return GetProfilesForDevice(deviceProfileConfigurationService, deviceId, profileTypes, out unsupportedProfileCount);
+        }
+
+        /// <summary>
+        /// Gets the profiles assigned to a device and tells how many of them could not be converted.
+        /// </summary>
+        /// <param name="deviceProfileConfigurationService">The reference to the DeviceProfileConfigurationServices proxy</param>
+        /// <param name="deviceId">The id of the device</param>
+        /// <param name="profileTypes">The profile types wanted; null or empty for all</param>
+        /// <param name="unsupportedProfileCount">The number of returned profiles that were left out because they have no OSS counterpart</param>
+        /// <returns>The profiles that have an OSS counterpart</returns>
+        public static List<DeviceProfile> GetProfilesForDevice(TorvozoDeviceProfileConfigurationServiceInterfaceClient deviceProfileConfigurationService, string deviceId, List<DeviceProfileType> profileTypes, out int unsupportedProfileCount)
         {
             // Parameterchecks
             if (deviceProfileConfigurationService == null)
@@ -63,6 +81,7 @@
                 }
             }
 
+            unsupportedProfileCount = 0;
             List<DeviceProfile> result = new List<DeviceProfile>();
             if (profiles != null)
             {
@@ -72,6 +91,11 @@
                     if (deviceProfile != null)
                     {
                         result.Add(deviceProfile);
+                    }
+                    else
+                    {
+                        // No OSS counterpart: leave it out, but let the caller know
+                        unsupportedProfileCount++;
                     }
                 }
             }
